The brain's test coverage stops at a single stack. The probe behaviour can only pop itself from the MOVE stack, and the probe-brain test only ever pushes onto MOVE. So nothing checks that each behaviour type keeps its own stack. A push onto ATTACK should not pause the MOVE top, every stack's top should run on update, a pop aimed at the wrong type should change nothing, and clearing should empty every stack.

The probes should be able to pop themselves from another stack, and a world-free case should pin down how two stacks behave side by side.

The last test in this class drives a `ProbeBrain` by hand. Every `ProbeBehave` it creates writes lifecycle calls into one shared log. That log pins the order of init, pause, update, late, unpause and shutdown, but only inside the MOVE stack. `ProbeBehave.OnUpdate` hard-codes `eBType.MOVE` when it pops itself, and its comment says so outright: MOVE is "the only stack the last test pushes probes onto".

The brain clearly keeps one stack per `eBType`. The world tests read ATTACK, MOVE and MISC separately through `GetCurrentBehaviourFromType`. The soldier test even relies on a death on MISC leaving the melee attack on top of ATTACK. Yet nothing world-free shows how those stacks interact. Several questions are therefore unpinned:
- whether a push onto ATTACK pauses the MOVE top,
- whether `UpdateBehaviours` runs the top of every stack,
- whether a self-pop on one stack disturbs another,
- whether `ClearBehaviours` reaches all of them.

If the brain ever shared the pause logic across types, the world tests might catch it only indirectly, as a soldier that stops moving while attacking.

The cause is simply the probe's limitation. Its pop target is fixed, and `CreateBehaviour` only receives the behaviour id, not the stack type it is destined for. So the probe cannot learn its stack from the push. The id scheme already carries meaning: below 10 makes a probe, 3 makes one that pops itself. I will extend that scheme. Id 4 makes a probe that pops itself from ATTACK. `ProbeBehave` gets a `_popFrom` field, defaulting to MOVE, which `OnUpdate` passes to `PopBehaviour` instead of the constant.

For id 3 nothing changes: `_popSelf` is true and `_popFrom` stays MOVE. The existing log for the single-stack test stays exactly as it is.

I considered passing the type through a field on `ProbeBrain` set before each push. That couples the test's call order to hidden state and reads worse than a fixed id meaning. An id-per-behaviour keeps each probe's role visible at the push site, matching how 3 and 42 already work.

The new test needs the same ownerless brain as the existing one, so I will pull that setup into a small static helper, `NewProbeBrain`. It builds an inactive "Owner" object, adds a `Soldier`, and hands it to a new `ProbeBrain`. The existing test then starts from that helper. Its comment about the inactive owner moves into the helper, since that is where the reason lives.

Now the scenario. Pushing 1 on MOVE and 2 on ATTACK should log just "1.init", "2.init". In the single-stack test, pushing 2 over 1 logged "1.pause" right after "2.init". Its absence here is the whole point of the first assert. Afterwards MOVE reports 1 and ATTACK reports 2.

An update should then run update and late on both tops. That gives four entries: "1.update", "1.late", "2.update", "2.late". I do not know, and do not want to fix, the order in which the brain walks its stacks. So I check the count and membership rather than an exact array.

Next, pushing 4 onto ATTACK should log exactly "4.init", "2.pause", mirroring the "3.init", "2.pause" pattern of the existing test. MOVE's top stays untouched.

The following update is the interesting one. By analogy with the existing test, 4 logs "4.update", pops itself from ATTACK, logs "4.shutdown", and 2 is uncovered with "2.unpause" and then "2.late". 2 gets no update in that frame, just as 1 got none after 3 popped. MOVE meanwhile logs "1.update" and "1.late". That is six entries in all.

Within the ATTACK stack the order is meaningful, so I compare the indices of "4.shutdown" and "2.unpause" instead of the full array. Under the current probe, id 4 would be a plain behaviour and this frame would end with 4 still on top. Under the new probe, ATTACK reports 2 and MOVE still reports 1.

The wrong-stack pop matters because `PopBehaviour` takes a type. `PopBehaviour(1, eBType.ATTACK)` names a behaviour that lives only on MOVE. It should change nothing: the log stays empty, MOVE still reports 1 and ATTACK still reports 2. This sharpens the existing "7 is not on the stack" case, which only covers an id found nowhere.

Finally, `ClearBehaviours` should shut down both remaining tops. That is two log entries, "1.shutdown" and "2.shutdown", in whatever order. Both stacks then report `NO_BEHAVIOUR`. The existing test's comment says clearing "shuts down whatever is left", so asserting it across two stacks is a fair tightening, not a new claim.

There are a few edge points. Ids 10 and above still create nothing, and 42 still behaves as before. Adding id 4 does not collide with anything the existing test pushes, since it uses 1, 2, 3, 42 and 7. `_popFrom` is only read when `_popSelf` is true, so plain probes never touch it.

The `ProbeBehave` comment on `InitialiseData` says "the last test" expects a plain "1.init". Both probe tests now rely on that, so I reword it. The OnUpdate comment about MOVE being the only stack becomes false and needs rewriting. The file's header comment describes "the last test" as the world-free one and should now speak of the last two, noting that the second covers separate stacks per type.

Membership checks use xUnit's `Assert.Contains` with a value and a collection. `Assert.Empty` and `List.IndexOf` need no new imports; `System.Collections.Generic` is already there. The rest of the file, the world tests and their helpers, stays as it is.

@@ -3,9 +3,10 @@
  * world with BuildBattle. They then spawn units through CreateActor or
  * CombatSimulation.PlaceNewTroop and step time with Frames or Engine.RunFrame. Each test checks
  * health, the alive and dying flags, reuse through the pool, or the stacks of behaviours kept by
- * the actor's brain, which is read from a private field by reflection. The last test needs no
+ * the actor's brain, which is read from a private field by reflection. The last two tests need no
  * world: ProbeBrain and ProbeBehave log every lifecycle call the brain makes, which shows the
- * order of init, pause, update, late, unpause and shutdown.
+ * order of init, pause, update, late, unpause and shutdown. The second of them shows that each
+ * behaviour type keeps its own stack, which runs beside the others without pausing them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,10 +31,12 @@
 	{
 		public List<string> _log;
 		public bool _popSelf;
+		// The stack the probe pops itself from when _popSelf is set.
+		public eBType _popFrom = eBType.MOVE;
 
 		/// <summary>
-		/// The suffix would show that InitialiseData ran before the brain was attached. The last
-		/// test expects a plain "1.init", so the brain is already set when a behaviour is
+		/// The suffix would show that InitialiseData ran before the brain was attached. The probe
+		/// tests expect a plain "1.init", so the brain is already set when a behaviour is
 		/// initialised.
 		/// </summary>
 		public override void InitialiseData() { _log.Add(_behave + ".init" + (_pOwnerBrain != null ? "" : " without brain")); }
@@ -42,9 +45,9 @@
 			_log.Add(_behave + ".update");
 			if (_popSelf)
 			{
-				// This always pops from the MOVE stack, the only stack the last test pushes probes
-				// onto. It pops its own id, so the probe is shut down during its own update.
-				_pOwnerBrain.PopBehaviour(_behave, eBType.MOVE);
+				// This pops from _popFrom, which must be the stack the probe was pushed onto. It
+				// pops its own id, so the probe is shut down during its own update.
+				_pOwnerBrain.PopBehaviour(_behave, _popFrom);
 			}
 		}
 		protected override void OnFixedUpdate() { }
@@ -67,16 +70,26 @@
 
 		public override void CreateBehaviour(int behaviour, ref BehaveBase newBehaviour)
 		{
-			// Ids of 10 or more leave newBehaviour untouched, which the last test uses to show
-			// that pushing such an id changes nothing. Id 3 makes a probe that pops itself.
+			// Ids of 10 or more leave newBehaviour untouched, which the probe tests use to show
+			// that pushing such an id changes nothing. Id 3 makes a probe that pops itself from
+			// MOVE, id 4 one that pops itself from ATTACK.
 			if (behaviour < 10)
 			{
 				ProbeBehave probe = new ProbeBehave();
 				probe._log = _log;
-				probe._popSelf = behaviour == 3;
+				probe._popSelf = behaviour == 3 || behaviour == 4;
+				probe._popFrom = behaviour == 4 ? eBType.ATTACK : eBType.MOVE;
 				newBehaviour = probe;
 			}
 		}
+	}
+
+	private static ProbeBrain NewProbeBrain()
+	{
+		// The owner's object is inactive, so only the calls made on the brain drive it.
+		GameObject owner = new GameObject("Owner");
+		owner.SetActive(false);
+		return new ProbeBrain(owner.AddComponent<Soldier>());
 	}
 
 	private static BrainActorBase Brain(ActorBase actor)
@@ -316,10 +329,7 @@
 	[Fact]
 	public void TheBrainRunsTheTopsPausesWhatItCoversAndPopsFromAnywhere()
 	{
-		GameObject owner = new GameObject("Owner");
-		owner.SetActive(false);
-		// The owner's object is inactive, so only the calls made here drive the brain.
-		ProbeBrain brain = new ProbeBrain(owner.AddComponent<Soldier>());
+		ProbeBrain brain = NewProbeBrain();
 		List<string> log = brain._log;
 
 		brain.PushBehaviour(1, eBType.MOVE);
@@ -352,4 +362,61 @@
 		Assert.Equal(new string[] { "1.shutdown" }, log.ToArray());
 		Assert.Equal(BrainActorBase.NO_BEHAVIOUR, brain.GetCurrentBehaviourFromType(eBType.MOVE));
 	}
+
+	[Fact]
+	public void EachBehaviourTypeKeepsItsOwnStackThatRunsBesideTheOthers()
+	{
+		ProbeBrain brain = NewProbeBrain();
+		List<string> log = brain._log;
+
+		brain.PushBehaviour(1, eBType.MOVE);
+		brain.PushBehaviour(2, eBType.ATTACK);
+		// 2 goes onto its own stack, so it covers nothing and 1 is not paused.
+		Assert.Equal(new string[] { "1.init", "2.init" }, log.ToArray());
+		Assert.Equal(1, brain.GetCurrentBehaviourFromType(eBType.MOVE));
+		Assert.Equal(2, brain.GetCurrentBehaviourFromType(eBType.ATTACK));
+
+		log.Clear();
+		brain.UpdateBehaviours();
+		// The top of each stack runs. The order between the stacks is not what is checked.
+		Assert.Equal(4, log.Count);
+		Assert.Contains("1.update", log);
+		Assert.Contains("1.late", log);
+		Assert.Contains("2.update", log);
+		Assert.Contains("2.late", log);
+
+		log.Clear();
+		brain.PushBehaviour(4, eBType.ATTACK);
+		// 4 covers only the top of the ATTACK stack.
+		Assert.Equal(new string[] { "4.init", "2.pause" }, log.ToArray());
+
+		log.Clear();
+		// 4 pops itself from ATTACK during its update and uncovers 2, while 1 runs on untouched.
+		brain.UpdateBehaviours();
+		Assert.Equal(6, log.Count);
+		Assert.Contains("4.update", log);
+		Assert.Contains("4.shutdown", log);
+		Assert.Contains("2.unpause", log);
+		Assert.Contains("2.late", log);
+		Assert.Contains("1.update", log);
+		Assert.Contains("1.late", log);
+		Assert.True(log.IndexOf("4.shutdown") < log.IndexOf("2.unpause"));
+		Assert.Equal(2, brain.GetCurrentBehaviourFromType(eBType.ATTACK));
+		Assert.Equal(1, brain.GetCurrentBehaviourFromType(eBType.MOVE));
+
+		log.Clear();
+		// 1 lives only on the MOVE stack, so popping it from ATTACK changes neither stack.
+		brain.PopBehaviour(1, eBType.ATTACK);
+		Assert.Empty(log);
+		Assert.Equal(1, brain.GetCurrentBehaviourFromType(eBType.MOVE));
+		Assert.Equal(2, brain.GetCurrentBehaviourFromType(eBType.ATTACK));
+
+		// Clearing empties every stack, shutting down what is left on each.
+		brain.ClearBehaviours();
+		Assert.Equal(2, log.Count);
+		Assert.Contains("1.shutdown", log);
+		Assert.Contains("2.shutdown", log);
+		Assert.Equal(BrainActorBase.NO_BEHAVIOUR, brain.GetCurrentBehaviourFromType(eBType.MOVE));
+		Assert.Equal(BrainActorBase.NO_BEHAVIOUR, brain.GetCurrentBehaviourFromType(eBType.ATTACK));
+	}
 }
